When a supervisor edits a customer that has both the customer data tab and the third party tester tab, the only sign of unsaved input is the shared save button. It becomes enabled whichever tab was touched, so nobody can tell which tab holds the changes. A tab with unsaved input should show an asterisk after its caption, and lose it once that tab's own data has been stored. A tab whose save fails keeps its asterisk. Creating a new customer should look and behave exactly as it does today.

Both masks answer a text change in the same way: their OnTextChanged handlers do nothing except set m_buttonApply.Enabled to true. The comment in OnFinished says that disabling the shared button clears the dirty state for both tabs at once, so that single flag stands for two forms. It is enough to decide whether something needs saving, but it cannot say where the change was made. Neither handler records anything about its own tab.

That matters most when a save only gets halfway. The tester tab's SaveData calls customer.Update itself, while the customer tab goes through its finished event, so these are two separate writes. If the tester data is stored and the customer part is then refused, the button most likely stays enabled, and the user sees the same picture as before the click. Nothing tells them that one half is already in the database.

The piece that is missing is a per-tab state that is visible. The caption is the natural place, because it can be read even when the other tab is in front, and an asterisk needs no localized text. I could use a bitmap or a separate label, but either would need a new resource or more layout work. A new message would interrupt the user for something that is only a hint.

I do not want to replace the shared button as the dirty test. It probably also drives the question asked when the user leaves the module, and splitting it would alter when that question appears. The mark therefore sits beside the button: the handlers still enable it exactly as now, and the mark only affects the caption.

Both masks derive directly from UltraTab and need identical behaviour, so I put it into a small common base class, ModifiedMarkTab, which itself derives from UltraTab. Writing the caption handling twice would invite the two copies to drift apart. Since the masks are still UltraTab objects, code that adds them to a tab control or sets their Text keeps compiling. The base class has one method, MarkModified, which takes the wanted state.

The caption has to be handled with care, because the handler runs on each text change. Take a tab captioned "Customer data". Today, typing two characters enables the button twice and the caption remains "Customer data". With the new method the first change remembers "Customer data" and shows "Customer data *"; the second finds the state already set and returns, so the caption never grows to "Customer data * *". Clearing puts the remembered text back instead of cutting characters off the end, so a caption that happens to end in an asterisk of its own also survives.

Clearing must follow the actual write. For the tester tab that is directly after customer.Update has returned true, just before the method returns true; when Update returns false the method leaves earlier and the asterisk stays. For the customer tab the right spot is OnFinished, after the early return for a failed update and before OnCustomerChanged. I prefer that to the end of the mask's SaveData, because the handler may go on to link to another module, and touching the caption after such a switch would mean working on a tab that has probably been torn down already.

In the halfway case, suppose both tabs were edited, the tester data is stored and the customer update fails. Under the present lines neither caption changes at any point. Under the new ones both carry the asterisk before the save; afterwards the tester tab has lost it and the customer tab still has it. This shows what is stored and what is not. If the user then types in the tester tab again, its asterisk returns, because clearing also resets the state.

CustomerMask has a second user: the new-customer module creates it with false as its update argument and subscribes its own finished handler. A form for a customer that does not exist yet has no stored data to differ from, and that handler would never clear the mark. So the customer mask only marks itself when m_fUpdate is set, and for a new customer the handler does just what it does now. The tester mask needs no such condition as far as I know, since I expect only the change module to build it, but that is worth a quick check.

A test should pin down the caption after one change, after several, and after clearing, including that clearing an unmarked tab leaves its text alone. It should also cover a tester save where Update returns false, which must keep the asterisk, and a customer mask in new-customer mode, whose caption must never change. One limit remains: typing a character and deleting it again leaves the tab marked, which matches the button, as that stays enabled in the same situation.

@@ -323,6 +323,10 @@
                 return;
             }
 
+            // The customer tab's input is stored now. The mark is removed before linking, because
+            // the link may tear down the tabs.
+            m_customerMask.MarkModified(false);
+
             // Disabling the shared button clears the dirty state for both tabs at once.
             m_buttonSave.Enabled = false;
             OnCustomerChanged(finishedArgs.CustomerID, finishedArgs.CustomerName);
@@ -388,9 +392,47 @@
     }
 
     /// <summary>
+    /// Tab that shows in its caption whether its own input has unsaved changes
+    /// </summary>
+    internal abstract class ModifiedMarkTab : Infragistics.Win.UltraWinTabControl.UltraTab
+    {
+        /// <summary>
+        /// Appended to the caption while the tab holds unsaved input.
+        /// </summary>
+        private const string MODIFIED_MARK = " *";
+
+        private bool m_bModified = false;
+        /// <summary>
+        /// The caption without the mark; only valid while m_bModified is true.
+        /// </summary>
+        private string m_strCaption = string.Empty;
+
+        /// <summary>
+        /// Adds the mark to the caption or removes it
+        /// </summary>
+        /// <param name="bModified">true, tab holds unsaved input</param>
+        public void MarkModified(bool bModified)
+        {
+            // Called on every text change, so the mark must not be appended a second time.
+            if (bModified == m_bModified) { return; }
+
+            if (bModified)
+            {
+                m_strCaption = Text;
+                Text = m_strCaption + MODIFIED_MARK;
+            }
+            else
+            {
+                Text = m_strCaption;
+            }
+            m_bModified = bModified;
+        }
+    }
+
+    /// <summary>
     /// Third party tester tab class
     /// </summary>
-    internal class ComplianceThirdPartyTesterMask : Infragistics.Win.UltraWinTabControl.UltraTab
+    internal class ComplianceThirdPartyTesterMask : ModifiedMarkTab
     {
         /// <summary>
         /// Creates an instance of a third party tester tab
@@ -513,6 +555,7 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             m_buttonApply.Enabled = true;
+            MarkModified(true);
         }
 
 		/// <summary>
@@ -538,6 +581,9 @@
             if (!customer.Update(details))
                 return false;
 
+            // This tab is stored, even if the customer tab fails to save afterwards.
+            MarkModified(false);
+
 			return true;
         }
 
@@ -628,7 +674,7 @@
 	/// <summary>
     /// Customer data mask class
     /// </summary>
-    internal class CustomerMask : Infragistics.Win.UltraWinTabControl.UltraTab
+    internal class CustomerMask : ModifiedMarkTab
     {
 		/// <summary>
 		/// Raised synchronously from SaveData after validation succeeds; ChangeCustomer subscribes
@@ -803,6 +849,8 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             m_buttonApply.Enabled = true;
+            // A new customer has no stored data to differ from, so only updates are marked.
+            if (m_fUpdate) { MarkModified(true); }
         }
 
 		/// <summary>
